Menu items that are already bound go stale when their state changes. An item stays greyed out or clickable after its command's executability changes or the command is replaced. A new icon does not update whether an icon is shown, a changed fallback text does not reach the displayed text, and the checkable and separator flags change silently. Bound menus should follow all of these changes, and refreshing a named property across a submenu tree should also refresh whatever is computed from it. Long-lived commands must not keep discarded menu items alive, and disposed items should stop following their command. The values read must stay as they are.

The menu item exposes several values that are computed rather than stored. IsEnabled returns true when there is no command and otherwise returns _command.CanExecute(null). ShowIcon returns _icon != null. Text falls back to FallbackText when its own text is null, empty or whitespace. All three are right at the moment they are read, so the getters are not the fault. The fault is that nobody tells a binding when to read them again.

The Command setter raises only "Command", and the Icon setter raises only "Icon". The comment in ShowIcon even admits that bindings to it refresh only through a broader notification. FallbackText, IsCheckable and IsSeparator are auto-properties, so writing them raises nothing at all. On top of that, nothing in the Command setter listens to the command, so a change of executability that happens without replacing the command is never passed on.

Take an item with a command whose CanExecute returns false at first. A binding reads IsEnabled and gets false. Later the command raises CanExecuteChanged and would now return true. Under the present lines no notification for IsEnabled follows, so the binding keeps false until something else happens to refresh it. Under the new lines the item hears the event and raises "IsEnabled", the binding reads again and gets true.

The icon case is simpler. With _icon null, a binding to ShowIcon holds false. Assigning a loaded image raises "Icon" today, and the ShowIcon binding keeps false although the getter would return true. With the change the same assignment raises "Icon" and then "ShowIcon", in that order, and both bindings are current.

I could add a second OnPropertyChanged call to each setter, but that misses one path. Update takes a property name at run time and raises it on the item and every submenu item. Calling it with "Icon" would still leave ShowIcon stale throughout the tree. So I prefer one small table from a property to the properties computed from it, plus a helper, NotifyWithDependents, that the setters and the recursive Update both use. The next computed property then needs one entry instead of a search for every place that raises its source.

The helper has to be careful with one input. A null or empty name is the usual way to say that everything has changed, and a dictionary lookup with null throws. Update may probably be called that way, so the helper raises the name first, exactly as now, and returns before the lookup when the name is null or empty. Nothing is lost, because such a notification already covers the computed properties. A name with no table entry simply raises itself.

For the command I need a subscription to CanExecuteChanged, and its lifetime is the delicate part. If the item subscribes one of its own methods directly, a command that stores its handlers in an ordinary event holds the item for as long as the command lives. I know that device view models create menu items for lists of entries and that commands are assigned freely, so I cannot rely on every item being disposed promptly. A leak in exchange for a fresher grey state would be a poor bargain.

I therefore put a small listener between the two. The command's event references the listener, and the listener references the item only through a WeakReference. When the item has been collected, the next event finds no owner and the listener detaches itself. Until then an undisposed item leaves behind one small object, which I accept.

The opposite danger exists as well. Commands that forward CanExecuteChanged to CommandManager.RequerySuggested have their handlers held weakly, and RelayCommand probably works that way. A delegate that nobody else references would be collected and the item would quietly stop following. The listener keeps its delegate in a field and the item keeps the listener, so the delegate lives exactly as long as the item needs it. WPF has a weak event manager for this event in newer framework versions, but I do not know which version the project targets, and the listener needs nothing beyond the basic types.

Replacing the command must drop the old subscription first, otherwise the item would react to a command it no longer uses. Setting the command to null detaches and attaches nothing, and the raised "IsEnabled" lets the binding pick up true, which is what the getter returns without a command. OnDispose detaches before it walks the submenu. One subtle case remains: an event being raised works on a snapshot of its handlers, so the listener can be called once more after it was detached. It checks for that and does nothing.

I considered remembering the last enabled value and raising only on a difference. That is unsafe here because the getter asks the command live. If a binding is created after the last notification, it may already hold a newer value than the remembered one, and a change back to the remembered value would then be swallowed. Raising every time costs at most one CanExecute call for each binding that listens, and it cannot go wrong in that way. The listener does not call CanExecute itself.

For FallbackText the table maps to "Text" without checking whether the fallback is in use. With an empty own text, changing the fallback from "Export" to "Export ENI" changes what Text returns, and the binding now learns of it. With an own text set, the extra notification leads to a read that returns the same string, which is harmless. IsCheckable and IsSeparator become ordinary notifying properties that raise only on a real change, in the pattern the other setters use. Their defaults remain false, and object initializers such as the one in the Separator property keep working.

What callers notice is limited to more notifications. No getter returns anything different, CanExecute is still asked with null, and existing notifications still come first. Param does not enter the enabled state, so it gets no entry in the table. If a command raises its event on a background thread, the notification is raised on that thread too; WPF normally marshals simple property bindings, but any other subscriber to these items would have to be checked for that.

A test should use a plain command whose event can be raised by hand. It should pin down that the event yields "IsEnabled", that a replaced command no longer does, and that a disposed item stays silent. It should also check that Icon yields "Icon" then "ShowIcon", that FallbackText yields "Text", that Update with "Icon" reaches ShowIcon on a nested item, and that Update with null does not throw. A final case can drop an undisposed item, force a collection, and verify through a weak reference that the command does not keep it alive.

@@ -36,6 +36,29 @@
         private int _languageId;
 
         private bool _isChecked;
+        private bool _isCheckable;
+        private bool _isSeparator;
+
+        private string _fallbackText;
+
+        private CommandStateListener _commandStateListener;     // Follows the executable state of _command
+
+        /// <summary>
+        /// Properties which are computed from another property. The key is the property that is set,
+        /// the value lists the properties computed from it.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A new computed property needs an entry here, otherwise its bindings are not refreshed.
+        /// </para>
+        /// </remarks>
+        private static readonly Dictionary<string, string[]> _dependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { "Command",      new string[] { "IsEnabled" } },
+                { "Icon",         new string[] { "ShowIcon" } },
+                { "FallbackText", new string[] { "Text" } }
+            };
 
         #endregion // members
 
@@ -51,7 +74,9 @@
             set {
                 if (_command != value) {
                     _command = value;
-                    OnPropertyChanged("Command");
+                    // Listen to the new command before bindings are told to read the state again.
+                    FollowCommandState();
+                    NotifyWithDependents("Command");
                 }
             }
         }
@@ -77,11 +102,13 @@
         }
 
         /// <summary>
-        /// Disposes the whole submenu tree depth-first, then empties the list so that no disposed
-        /// child stays reachable.
+        /// Stops following the command, disposes the whole submenu tree depth-first, then empties
+        /// the list so that no disposed child stays reachable.
         /// </summary>
         protected override void OnDispose()
         {
+            StopFollowingCommandState();
+
             foreach (MenuItemViewModel vm in MenuItems) {
                 vm.Dispose();
             }
@@ -117,7 +144,10 @@
                 if (_command == null) {
                     return true;
                 }
-                // The command is asked with a null parameter. Param is not passed here.
+                // The command is asked with a null parameter. Param is not passed here, so a
+                // change of Param does not affect this value.
+                // The state is never stored. Bindings are told to read it again when the command
+                // is replaced or when the command reports a change (see CommandStateListener).
                 return _command.CanExecute(null);
             }
         }
@@ -143,7 +173,7 @@
             set {
                 if (_icon != value) {
                     _icon = value;
-                    OnPropertyChanged("Icon");
+                    NotifyWithDependents("Icon");
                 }
             }
         }
@@ -153,8 +183,8 @@
         /// </summary>
         public bool ShowIcon {
             get {
-                // Derived from Icon, but Icon raises no notification for ShowIcon, so bindings to
-                // it refresh only through a broader notification.
+                // Derived from Icon. A notification for Icon is always followed by one for
+                // ShowIcon (see _dependentProperties).
                 return _icon != null;
             }
         }
@@ -165,7 +195,8 @@
         public string Text {
             get {
                 // Null, empty or whitespace-only text falls back to FallbackText, for example an
-                // item whose language id has no translation.
+                // item whose language id has no translation. A change of FallbackText therefore
+                // notifies Text as well.
                 if (!string.IsNullOrWhiteSpace(_menuText)) {
                     return _menuText;
                 }
@@ -184,7 +215,17 @@
         /// <summary>
         /// Get or set alternative text for the menu item
         /// </summary>
-        public string FallbackText { get; set; }
+        public string FallbackText {
+            get {
+                return _fallbackText;
+            }
+            set {
+                if (_fallbackText != value) {
+                    _fallbackText = value;
+                    NotifyWithDependents("FallbackText");
+                }
+            }
+        }
 
         /// <summary>
         /// Get or set tool tip of the menu item
@@ -236,7 +277,17 @@
         /// <summary>
         /// Set Menu check box
         /// </summary>
-        public bool IsCheckable { get; set; }
+        public bool IsCheckable {
+            get {
+                return _isCheckable;
+            }
+            set {
+                if (_isCheckable != value) {
+                    _isCheckable = value;
+                    OnPropertyChanged("IsCheckable");
+                }
+            }
+        }
 
         /// <summary>
         /// CheckBox check flag
@@ -277,7 +328,17 @@
         /// <summary>
         /// determine IsSeparator
         /// </summary>
-        public bool IsSeparator { get; set; }
+        public bool IsSeparator {
+            get {
+                return _isSeparator;
+            }
+            set {
+                if (_isSeparator != value) {
+                    _isSeparator = value;
+                    OnPropertyChanged("IsSeparator");
+                }
+            }
+        }
 
         #endregion // accessor methods
 
@@ -312,10 +373,10 @@
         /// <summary>
         /// Update the language
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">Name of the property to refresh. Properties computed from it are refreshed too.</param>
         public void Update(string propertyName)
         {
-            // Raises the notification on this item and, recursively, on every submenu item below
+            // Raises the notifications on this item and, recursively, on every submenu item below
             // it.
             Update(this, propertyName);
         }
@@ -328,14 +389,130 @@
                         string propertyName)
         {
             // The parent is notified before its children, depth-first.
-            menuItem.OnPropertyChanged(propertyName);
+            menuItem.NotifyWithDependents(propertyName);
 
             foreach (MenuItemViewModel vm in menuItem.MenuItems) {
                 Update(vm, propertyName);
             }
         }
 
+        /// <summary>
+        /// Raises the notification for a property and for all properties computed from it
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private void NotifyWithDependents(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            // Null or empty stands for "all properties", which includes the computed ones.
+            if (string.IsNullOrEmpty(propertyName)) {
+                return;
+            }
+
+            string[] dependents;
+            if (_dependentProperties.TryGetValue(propertyName, out dependents)) {
+                foreach (string dependent in dependents) {
+                    OnPropertyChanged(dependent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to the current command. A previously followed command is released.
+        /// </summary>
+        private void FollowCommandState()
+        {
+            StopFollowingCommandState();
+
+            if (_command != null) {
+                _commandStateListener = new CommandStateListener(this, _command);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the followed command, if there is one
+        /// </summary>
+        private void StopFollowingCommandState()
+        {
+            if (_commandStateListener != null) {
+                _commandStateListener.Detach();
+                _commandStateListener = null;
+            }
+        }
+
+        /// <summary>
+        /// Action if the followed command reports a change of its executable state
+        /// </summary>
+        private void OnCommandStateChanged()
+        {
+            // Raised without comparing against an earlier value. IsEnabled is computed on every
+            // read, so it is not known which value a binding has seen last.
+            OnPropertyChanged("IsEnabled");
+        }
+
         #endregion // private methods
+
+        #region private classes
+
+        /// <summary>
+        /// Connects the CanExecuteChanged event of a command with a menu item
+        /// <para>
+        /// The command may live much longer than the menu item. Therefore the listener refers to the
+        /// menu item only weakly, and a command never keeps a discarded menu item alive.
+        /// </para>
+        /// </summary>
+        private sealed class CommandStateListener
+        {
+            private readonly WeakReference _owner;
+
+            // Some commands hold their handlers only weakly. The delegate is stored here so that
+            // it lives as long as the listener.
+            private readonly EventHandler _handler;
+
+            private ICommand _command;          // null after Detach
+
+            /// <summary>
+            /// CommandStateListener constructor, starts listening immediately
+            /// </summary>
+            /// <param name="owner">Menu item to inform</param>
+            /// <param name="command">Command to listen to</param>
+            public CommandStateListener(MenuItemViewModel owner, ICommand command)
+            {
+                _owner = new WeakReference(owner);
+                _handler = OnCanExecuteChanged;
+                _command = command;
+                _command.CanExecuteChanged += _handler;
+            }
+
+            /// <summary>
+            /// Stops listening to the command
+            /// </summary>
+            public void Detach()
+            {
+                if (_command != null) {
+                    _command.CanExecuteChanged -= _handler;
+                    _command = null;
+                }
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                // An event that is already being raised can still arrive after Detach.
+                if (_command == null) {
+                    return;
+                }
+
+                MenuItemViewModel owner = _owner.Target as MenuItemViewModel;
+                if (owner == null) {
+                    // The menu item was discarded without being disposed.
+                    Detach();
+                    return;
+                }
+                owner.OnCommandStateChanged();
+            }
+        }
+
+        #endregion // private classes
 
     }
 }
